Idle eviction in TimeoutCache gets slower with every key the cache holds. Each PurgeUnused works out the age of every stamped key, even when nothing has timed out, and it does so under the lock that every read and add also needs. On a large cache that is purged often, readers wait for a scan that finds nothing. The cost of deciding what has timed out should follow how many different access times are in play, not how many keys are cached. Which keys are evicted, and at which purge, must stay exactly as it is today.

The selection in PurgeUnused runs a Where over _keyLastAccessedMapping, so it subtracts a stamp from the new reference time once per key. A purge that evicts nothing costs as much in comparisons as one that evicts everything. The class comment says that every override takes the InternalCache lock, so all of that work happens while reads and adds wait.

Most of those comparisons are repeats. The same comment explains that a key is stamped with ReferenceTime, the time given to the most recent PurgeUnused or to the constructor, and not with the clock. Every key touched between two purges therefore carries the identical stamp. The answer to "has this timed out" is the same for all of them, yet the present query asks it again for each one.

That suggests keeping the keys grouped by stamp. I add a second dictionary, _keysByLastAccessed, from a stamp to the set of keys that carry it. PurgeUnused then applies its test to each group's stamp and collects the keys of the groups that fail it. The comparison itself keeps its form: Math.Abs of the difference in seconds against Math.Abs of the timeout in seconds, with the same greater-or-equal.

The obvious alternative is a list ordered by recency, where the purge reads from the oldest end and stops at the first young key. It needs only one comparison when nothing is due, but it relies on stamps never going backwards. The present code does not promise that: the comment above the query says that Abs treats a stamp later than the given time by magnitude. With a purge time earlier than some stamps, the keys far enough away could sit at either end of the list, and stopping early would miss some. Groups carry no ordering assumption, so that case keeps its present result.

I also considered dropping _keyLastAccessedMapping and keeping only the groups. Then a restamp or a removal would have to search the groups to find where a key lives, which moves the cost onto every read. Keeping both directions costs one more set entry per key, and I accept that because it makes each lookup direct. The price is that the two structures must always agree, so every place that writes the map has to write the groups as well.

There are three such places. UpdateLastAccessTime is where stamps are set. AdditionalPurgeKeyActions is where a single stamp is removed, and its summary says it follows removals made through PurgeKeys. PurgeAll clears the map. I put the group bookkeeping into two small private helpers, one that adds a key to a stamp's group and one that takes it out, so that the first two places share the same code and the third just clears both dictionaries.

UpdateLastAccessTime gains a shortcut from this. If the key's previous stamp already equals the reference time, the key is in the right group and there is nothing to do. That is the common case for a busy key, since its second and later reads between two purges all carry the same stamp. Only the first read after a purge moves the key from its old group to the current one, at the cost of a few hash operations.

Emptied groups have to go. If a hot key moved along at every purge and left an empty set behind each time, the group dictionary would grow for as long as the process runs, and the purge would slowly become a scan again. The removal helper therefore drops a group once its count reaches zero. Groups are created only when a key is actually added to one, so a lookup that finds no keys leaves no empty group either.

Take a timeout of 10 minutes, a purge every minute, and 50,000 keys that were all stamped at T and not read since. At T+5 minutes the present lines perform 50,000 subtractions, find 5 minutes is below 10 each time, and evict nothing. With the new lines there is one group, stamped T, so one subtraction gives the same answer. At T+10 minutes the present lines again do 50,000 subtractions and select every key, while the new lines do one and select the same 50,000 keys from that group.

Now let one of those keys, K, be read just after the purge at T+5. Its stamp becomes T+5, so the new code takes it out of the T group and puts it into a T+5 group. At T+10 two stamps are tested: T is 10 minutes away and is selected, T+5 is 5 minutes away and is kept. K survives, exactly as it does when the present query compares its own map entry. Had K been alone in the T group, that group would have been gone before the purge looked.

The special timeouts keep their meaning because the test is unchanged. A zero timeout selects every group, since an absolute difference is never below zero, and so it still evicts every stamped key. A negative timeout is still taken by magnitude. If a purge goes back to a time for which a group already exists, later accesses simply join that group. Two DateTimeOffset values for the same instant with different offsets compare equal, so they share a group, and subtraction treats them alike as well.

Materializing the selection matters at least as much as before. PurgeKeys should lead to AdditionalPurgeKeyActions for each removed key, and that now changes both the group's set and possibly the dictionary of groups. Enumerating either of them lazily during the purge would throw, so ToArray stays and the comment names the groups instead of the map. I check in the base class that the hook runs once per removed key; if it does not run for some key, its stamp lingers, but that is equally so with the present map.

One thing does shift: the order of the array handed to PurgeKeys. Today it follows the enumeration order of the map, and it will follow group by group. Neither dictionary promises an order, and the set of keys is the same, so I do not sort. At most, a purge message that spells out the keys would probably list them in another sequence.

A test should pin the behaviour through the public members. With a 10 minute timeout, a key added at T must survive a purge at T+5 and be gone after one at T+10, and a second key read after the T+5 purge must still be there at T+10. Further cases should cover a purge time earlier than the stamps, a zero timeout, and re-adding a key after PurgeAll, which would expose a group that was not cleared. Many purges with one key read in between are worth covering too, because that is the path that creates and drops groups.

@@ -3,8 +3,9 @@
  * key is stamped with ReferenceTime, which is the time given to the most recent PurgeUnused (or
  * the constructor), not the current clock. Each PurgeUnused first runs the base flagged-key purge,
  * then evicts keys whose stamp is at least the timeout away from the new time, and then moves
- * ReferenceTime forward. Every override takes the InternalCache lock so that the stamp map changes
- * together with the cache.
+ * ReferenceTime forward. All accesses between two purges share one stamp, so the keys are also
+ * grouped by stamp, and a purge compares one time per group instead of one per key. Every override
+ * takes the InternalCache lock so that the stamps and groups change together with the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,18 @@
 		/// touched under the InternalCache lock.
 		/// </summary>
 		private readonly Dictionary<TKey, DateTimeOffset> _keyLastAccessedMapping;
+
+		/// <summary>
+		/// Holds the same stamps the other way round: for each stamp in use, the keys that carry
+		/// it. It must always agree with the stamp map, never holds an empty group, and is also
+		/// only touched under the InternalCache lock.
+		/// </summary>
+		private readonly Dictionary<DateTimeOffset, HashSet<TKey>> _keysByLastAccessed;
+
 		public TimeoutCache(string keyName, DateTimeOffset referenceTime, TimeSpan unusedItemEjectionTimeout) : base(keyName)
 		{
 			_keyLastAccessedMapping = new Dictionary<TKey, DateTimeOffset>();
+			_keysByLastAccessed = new Dictionary<DateTimeOffset, HashSet<TKey>>();
 			ReferenceTime = referenceTime;
 			UnusedItemEjectionTimeout = unusedItemEjectionTimeout;
 		}
@@ -41,25 +51,64 @@
 		{
 			foreach(TKey key in keysAccessed)
 			{
-				if (_keyLastAccessedMapping.ContainsKey(key))
+				DateTimeOffset previousStamp;
+				if (_keyLastAccessedMapping.TryGetValue(key, out previousStamp))
 				{
-					_keyLastAccessedMapping[key] = referenceTime;
+					// Repeated accesses between two purges carry the same stamp, so the key is
+					// already in the right group.
+					if (previousStamp == referenceTime)
+					{
+						continue;
+					}
+					RemoveFromStampGroup(key, previousStamp);
 				}
-				else
-				{
-					_keyLastAccessedMapping.Add(key, referenceTime);
-				}
+				_keyLastAccessedMapping[key] = referenceTime;
+				AddToStampGroup(key, referenceTime);
 			}
 		}
 
 		/// <summary>
-		/// Keeps the stamp map in step with removals made through PurgeKeys.
+		/// Keeps the stamp map and the stamp groups in step with removals made through PurgeKeys.
 		/// </summary>
 		protected override void AdditionalPurgeKeyActions(TKey key)
 		{
-			if (_keyLastAccessedMapping.ContainsKey(key))
+			DateTimeOffset stamp;
+			if (_keyLastAccessedMapping.TryGetValue(key, out stamp))
 			{
+				RemoveFromStampGroup(key, stamp);
 				_keyLastAccessedMapping.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Puts the key in the group of the given stamp, creating the group on first use.
+		/// </summary>
+		private void AddToStampGroup(TKey key, DateTimeOffset stamp)
+		{
+			HashSet<TKey> keysInGroup;
+			if (!_keysByLastAccessed.TryGetValue(stamp, out keysInGroup))
+			{
+				keysInGroup = new HashSet<TKey>();
+				_keysByLastAccessed.Add(stamp, keysInGroup);
+			}
+			keysInGroup.Add(key);
+		}
+
+		/// <summary>
+		/// Takes the key out of the group of the given stamp. An emptied group is dropped, so that
+		/// a purge only ever looks at stamps that some key still carries.
+		/// </summary>
+		private void RemoveFromStampGroup(TKey key, DateTimeOffset stamp)
+		{
+			HashSet<TKey> keysInGroup;
+			if (!_keysByLastAccessed.TryGetValue(stamp, out keysInGroup))
+			{
+				return;
+			}
+			keysInGroup.Remove(key);
+			if (keysInGroup.Count == 0)
+			{
+				_keysByLastAccessed.Remove(stamp);
 			}
 		}
 
@@ -110,6 +159,7 @@
 			{
 				base.PurgeAll();
 				_keyLastAccessedMapping.Clear();
+				_keysByLastAccessed.Clear();
 			}
 		}
 
@@ -123,11 +173,14 @@
 				// Example: with a 10-minute timeout, a key stamped at T survives PurgeUnused(T+5
 				// min), since 5 is less than 10, but is evicted at T+10 min if it was not read in
 				// between. Abs treats a stamp later than the given time, and a negative timeout,
-				// by magnitude. A zero timeout evicts every stamped key. ToArray materializes the
-				// selection before PurgeKeys removes entries from the map being queried.
-				var toPurge = _keyLastAccessedMapping
-					.Where(a => Math.Abs(referenceTime.Subtract(a.Value).TotalSeconds) >= Math.Abs(UnusedItemEjectionTimeout.TotalSeconds))
-					.Select(a => a.Key).ToArray();
+				// by magnitude. A zero timeout evicts every stamped key. All keys of a group share
+				// its stamp, so a group is evicted or kept as a whole. The groups are in no
+				// particular order, so each one is tested. ToArray materializes the selection
+				// before PurgeKeys removes keys from the groups being queried.
+				var timeoutInSeconds = Math.Abs(UnusedItemEjectionTimeout.TotalSeconds);
+				var toPurge = _keysByLastAccessed
+					.Where(a => Math.Abs(referenceTime.Subtract(a.Key).TotalSeconds) >= timeoutInSeconds)
+					.SelectMany(a => a.Value).ToArray();
 
 				if (toPurge.Any())
 				{
